The launcher specs each test only one branch of the flows they cover. Startup is never shown taking a catalog that is valid on the first try, or giving up on a catalog that loads but fails validation. The claim that an IPv6 realm is probed "on its IPv6Host only" is never tested against an IPv4 listener. The launch guard is tried with the first realm alone. Option rewriting is never run again on its own output. The reset of the IPv6 catalog switch is never confirmed. These gaps should be covered so that regressions in those paths get caught.

The specs exercise the launcher core against the install layout in the test output folder. Each flow is pinned by a single scenario, and several sentences in the comments make promises that no assertion holds the code to. I want to turn those sentences into checks and add the obvious neighbouring cases. I don't want to touch the signed-catalog test. Its scope is fine as it stands.

Start with the catalog switch. `StartLoadsTheShippedCatalogAndTheIPv6CatalogInIPv6Mode` flips `IPv6Transport.CatalogMode` to true, checks that the single server has `IPv6Host` "::1", and resets the flag in finally. The comment says the reset keeps other tests on the shipped catalog. Nothing checks that a reset really brings the shipped catalog back. If `LoadCatalog` remembered the last mode it saw, the reset would be pointless. After the finally I will load again and compare the ids with `shipped`, which must still give "local-1", "area-2", "area-3". Inside the try I will also compare the IPv6 server's id with the one `Core.Read<Catalog>` returns for servers-ipv6.json. That is the file the probe test already reads for its IPv6 realm, so it is probably what IPv6 mode loads.

Startup next. `StartupRetriesFailedLoadsAndHandsOnlyAValidatedCatalogToReady` stages a thrown load, then a Version 2 catalog, then the shipped one, and expects two retries and the shipped catalog handed to ready. Its second half gives up, but only after a thrown load. Two cases are missing. The first is a valid catalog on the very first load: Run should return true with zero retries, one load, and `valid` handed on. The second is a catalog that loads fine but fails validation while the retry callback answers false. The existing comment says the Version 2 catalog "cost a retry" the same way a throw does. So in that case Run should ask once, get false, return false, and hand nothing on, with exactly one load. I will put both in a separate fact rather than stretching the existing one, so a failure names the branch.

For concrete values: a load returning `valid` with a counting retry callback should end with loads 1, retries 0, handed same as valid. A load returning `new Catalog { Version = 2, Servers = valid.Servers }` with a retry callback that counts and returns false should end with loads 1, retries 1, handed null, and a false result.

The probe test says an IPv6 realm is probed on its `IPv6Host` only. It proves only the positive half: an IPv6 loopback listener on the realm's port answers true. The word "only" is untested. If `Probe` fell back to `Host` when the IPv6 connect failed, the test would still pass. I will add two checks. After the IPv6 listener stops, the probe on the realm must report false, which mirrors the IPv4 closed-port check above it. Then I will start an IPv4 loopback listener, point `realm.Port` at its port, and require false. A listener bound to `IPAddress.Loopback` does not accept on ::1, so a connect to the realm's `IPv6Host` is refused. Only a fallback to the IPv4 side could turn that into true. Each listener is stopped in finally, as the existing lines do.

On the launch guard, `LaunchStopsAtTheClientFolderCheckBeforeWritingAnything` takes `Servers[0]` only and checks a single attempt. The comment's point is that the folder check comes before any write, and that should not depend on which realm is picked. I will loop over every server of the shipped catalog and try each one twice. The second try catches a refusal that half-prepared something, such as a backup or a report, which would only show on the next attempt.

Each attempt makes the same checks as today: `FileNotFoundException` with "游戏文件夹缺少 main.exe。", an empty report list, the option file's text equal to `before`, and no ".before-syrovel-launcher.bak" file. Six attempts inline would be unreadable, so the assertions move into a private static helper. It takes the realm, the option path and the original text, and builds a fresh report list each time. Then an empty list really means that attempt reported nothing.

I considered also running the guard with the IPv6 catalog. That would need `CatalogMode` toggled around `StartGame`, and nothing in these specs says how `StartGame` behaves in that mode before its folder check. I would be guessing, so I leave it out.

Option rewriting is traced once, from a messy input to "DevModeIndex:7\r\nFoo:bar\r\nno colon\r\nID:Ab_1\r\nWindowMode:1\r\n". The launcher writes that file on every start, so the output will be fed back as input. By the rules in the trace, a second pass with the same arguments leaves it unchanged. DevModeIndex is replaced in place with 7. Foo and the colon-less line keep their order. ID is replaced by the same value. WindowMode is now present and set to 1. The empty line left after the final CRLF is dropped like any blank line. So `OptionText(written, 7, true, "Ab_1")` must equal `written`.

Feeding the same text with mode 3 should change only the first line, giving "DevModeIndex:3\r\nFoo:bar\r\nno colon\r\nID:Ab_1\r\nWindowMode:1\r\n". That pins the in-place replacement on a file that already has every key. Changing the ID to "Zz_9" should likewise touch only the ID line. I will keep the trace as the first assertion by storing its result in a local. The expected literal stays as it is, so the original check is not loosened.

The refusal cases test a line break only as "\r\n". A bare "\n" is just as much a line break under the comment's wording. If the ID were checked only for CR, a "\n" could smuggle a second key into a file split on line ends. I will add "bad\nID:x" beside the existing case and widen the comment to say that either form is refused.

For the self-test, `SelfTestStopsAtTheClientBaselineAndWritesNoReport` passes a report path in the temp folder and checks that no file appears. The comment says the baseline check fails first. A report path inside a folder that does not exist yet tests that more sharply. If `Tests.Run` prepared the report location before checking the baseline, it would create that folder even though no file follows. So I will call it with a fresh guid folder under temp plus "report.txt", expect the same `FileNotFoundException` prefix, and require that the folder does not exist afterwards.

None of this needs a new import. `Directory` comes from System.IO, already imported. `Core.Read`, `IPAddress.Loopback`, `TcpListener` and `StartupFlow.Run` are all used in the file already in the same shapes. The static switch is still restored in finally, so the shared state described in the header comment stays contained. The header comment needs no change. No existing assertion is dropped or weakened: the original launch checks now run per realm and per attempt, and the original trace literal is still compared verbatim.

@@ -31,8 +31,18 @@
             // CatalogMode is static, so it is reset in finally to keep other tests on the shipped
             // catalog.
             IPv6Transport.CatalogMode = true;
-            try { Assert.Equal("::1", (await Core.LoadCatalog()).Servers.Single().IPv6Host); }
+            try
+            {
+                Catalog v6 = await Core.LoadCatalog();
+                Assert.Equal("::1", v6.Servers.Single().IPv6Host);
+                // The IPv6 catalog is the servers-ipv6.json beside the executable, the same file the
+                // probe test reads its IPv6 realm from.
+                Assert.Equal(Core.Read<Catalog>(Path.Combine(Core.BaseDir, "servers-ipv6.json")).Servers.Single().Id, v6.Servers.Single().Id);
+            }
             finally { IPv6Transport.CatalogMode = false; }
+            // With the switch off again the shipped catalog comes back, so resetting the flag is
+            // enough to leave IPv6 mode.
+            Assert.Equal(shipped.Servers.Select(s => s.Id), (await Core.LoadCatalog()).Servers.Select(s => s.Id));
         }
 
         [Fact]
@@ -61,6 +71,29 @@
         }
 
         [Fact]
+        public async Task StartupHandsAFirstValidCatalogOnWithoutRetryingAndGivesUpOnAnInvalidOne()
+        {
+            Catalog valid = await Core.LoadCatalog();
+            int loads = 0, retries = 0;
+            Catalog handed = null;
+            Assert.True(await StartupFlow.Run(() => { loads++; return Task.FromResult(valid); }, c => handed = c, () => { retries++; return true; }));
+            // A catalog that validates on the first load goes straight to the ready callback.
+            Assert.Equal(1, loads);
+            Assert.Equal(0, retries);
+            Assert.Same(valid, handed);
+
+            handed = null;
+            loads = 0;
+            retries = 0;
+            // A catalog that loads but fails validation is treated like a failed load: when the
+            // retry callback answers false, Run loads no more, hands nothing on and returns false.
+            Assert.False(await StartupFlow.Run(() => { loads++; return Task.FromResult(new Catalog { Version = 2, Servers = valid.Servers }); }, c => handed = c, () => { retries++; return false; }));
+            Assert.Equal(1, loads);
+            Assert.Equal(1, retries);
+            Assert.Null(handed);
+        }
+
+        [Fact]
         public async Task RemoteCatalogRefusesAForeignSignatureAfterTryingTheFallback()
         {
             byte[] payload = File.ReadAllBytes(Path.Combine(Core.BaseDir, "servers.json"));
@@ -113,6 +146,16 @@
             realm.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             try { Assert.True(await Core.Probe(realm)); }
             finally { listener.Stop(); }
+            // Once the IPv6 listener is gone the realm's port is closed as well.
+            Assert.False(await Core.Probe(realm));
+
+            // An IPv4 listener on the realm's port is not enough: the probe does not fall back
+            // to the IPv4 side for an IPv6 realm.
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            realm.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            try { Assert.False(await Core.Probe(realm)); }
+            finally { listener.Stop(); }
         }
 
         [Fact]
@@ -120,8 +163,17 @@
         {
             string option = Path.Combine(Core.Client, "LauncherOption.if");
             string before = File.ReadAllText(option);
+            // Every realm of the shipped catalog meets the same guard, and a second attempt after a
+            // refusal is refused the same way, so a failed launch leaves nothing behind for the
+            // next one.
+            foreach (Server realm in (await Core.LoadCatalog()).Servers)
+                for (int attempt = 0; attempt < 2; attempt++)
+                    AssertLaunchRefused(realm, option, before);
+        }
+
+        private static void AssertLaunchRefused(Server realm, string option, string before)
+        {
             var reports = new List<string>();
-            Server realm = (await Core.LoadCatalog()).Servers[0];
             var error = Assert.Throws<FileNotFoundException>(() => Core.StartGame(realm, new Preferences(), reports.Add));
             Assert.Equal("游戏文件夹缺少 main.exe。", error.Message);
             // No report and neither the option file nor its backup touched: the folder check comes
@@ -137,11 +189,18 @@
             // Trace: the first DevModeIndex becomes 7 in place and the later DevModeIndex:5 is
             // dropped; ID is replaced; Foo and the colon-less line keep their order; the blank
             // line goes; WindowMode:1 is appended since it was missing; each line ends with CRLF.
-            Assert.Equal("DevModeIndex:7\r\nFoo:bar\r\nno colon\r\nID:Ab_1\r\nWindowMode:1\r\n",
-                Core.OptionText("DevModeIndex:2\r\nFoo:bar\r\n\r\nno colon\r\nID:old\r\nDevModeIndex:5", 7, true, "Ab_1"));
-            // An ID with a line break or of 11 characters is refused, as is mode 8 with an empty
-            // ID.
+            string written = Core.OptionText("DevModeIndex:2\r\nFoo:bar\r\n\r\nno colon\r\nID:old\r\nDevModeIndex:5", 7, true, "Ab_1");
+            Assert.Equal("DevModeIndex:7\r\nFoo:bar\r\nno colon\r\nID:Ab_1\r\nWindowMode:1\r\n", written);
+            // The file is rewritten on every launch, so its own output must come back unchanged
+            // for the same values.
+            Assert.Equal(written, Core.OptionText(written, 7, true, "Ab_1"));
+            // A new mode or ID replaces only its own line; everything else keeps its place.
+            Assert.Equal("DevModeIndex:3\r\nFoo:bar\r\nno colon\r\nID:Ab_1\r\nWindowMode:1\r\n", Core.OptionText(written, 3, true, "Ab_1"));
+            Assert.Equal("DevModeIndex:7\r\nFoo:bar\r\nno colon\r\nID:Zz_9\r\nWindowMode:1\r\n", Core.OptionText(written, 7, true, "Zz_9"));
+            // An ID with a line break, CRLF or bare LF, or of 11 characters is refused, as is
+            // mode 8 with an empty ID.
             Assert.Throws<InvalidDataException>(() => Core.OptionText("", 3, true, "bad\r\nID:x"));
+            Assert.Throws<InvalidDataException>(() => Core.OptionText("", 3, true, "bad\nID:x"));
             Assert.Throws<InvalidDataException>(() => Core.OptionText("", 3, true, "12345678901"));
             Assert.Throws<InvalidDataException>(() => Core.OptionText("", 8, true, ""));
         }
@@ -154,6 +213,13 @@
             var error = Assert.Throws<FileNotFoundException>(() => Tests.Run(report));
             Assert.StartsWith("缺少受校验的游戏文件：", error.Message);
             Assert.False(File.Exists(report));
+
+            // A report path in a folder that does not exist yet: the baseline check still comes
+            // first, so the folder is not created either.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            error = Assert.Throws<FileNotFoundException>(() => Tests.Run(Path.Combine(folder, "report.txt")));
+            Assert.StartsWith("缺少受校验的游戏文件：", error.Message);
+            Assert.False(Directory.Exists(folder));
         }
     }
 }
